When a tree or waste collection point has no date recorded, the property grid fills that date with today's. A user cannot tell a date nobody entered from one entered today, and the supposed value changes every morning. For all ten date entries across the two adapters, a date that is not recorded should show as blank in the grid and not be marked as a changed value. Blank text typed into a date should be refused, so that it never becomes a stored date. Code that reads these properties must keep getting the dates it gets today.

Each date property on the two adapters has a getter that looks at the stored year first. If the year is zero it returns System.DateTime.Now.Date, and otherwise it returns AsDateTime.Date. The fallback has a sound cause: System.DateTime has no year zero, so a property of that type cannot carry "nothing here". The trouble is that the substitute is a perfectly believable date, and the grid has no way of learning that it was made up.

Take a tree whose construction date has year zero, viewed on 5 March 2024. Under the present lines the grid receives 5 March 2024 at midnight and prints it like any other date. On 6 March the same untouched feature shows 6 March. A feature whose construction date really was set to 5 March 2024 looks exactly the same on the first day. For asset records that is a bad ambiguity, because someone reviewing an approval or a final survey may take the fallback for a fact.

The most direct cure would be to make the ten properties nullable. I reject that because the property type is part of what other code compiles against, and an assignment to a plain System.DateTime would stop compiling. Returning System.DateTime.MinValue instead of today would keep the type but change the value that existing readers get. I want the getters to return just what they return now, so the missing fact has to reach the grid by another route.

The component model already has such a route. For a property called ComponentInfo_ConstructionDate, the framework's reflection-based descriptor looks for a parameterless bool method named ShouldSerializeComponentInfo_ConstructionDate and uses it to answer ShouldSerializeValue. These dates carry neither a DefaultValue attribute nor such a method, so the descriptor reports every one of them as a changed value, and the grid draws changed values in bold. A constant DefaultValue could not help, since the fallback moves with the calendar and the real question is about the stored year.

So each date gets its own method that returns whether the stored year is different from zero. That is the exact negation of the present condition, with no new idea of what a plausible year is. The getter then asks the same method instead of repeating the comparison, so the value handed to code and the answer given to the grid cannot drift apart. With the check named, the two outcomes fit one conditional expression. It evaluates only the chosen side, so AsDateTime is still never reached for a zero year.

I keep these methods private. The descriptor lookup accepts non-public instance methods, so the grid does not need them public. XmlSerializer, on the other hand, honours public methods with this name pattern. If an adapter is ever serialised that way, public ones would silently leave dates out of the output. Private ones give the grid its answer without touching that.

Losing the bold mark alone would be too subtle, because today's date would still be printed. The text itself has to go blank, and text is the type converter's job. The enum properties already get their display text from a converter named in an attribute, as the comment at the top says, so the dates can follow that pattern. The new converter derives from DateTimeConverter. When text is wanted and the context's descriptor says the value is not stored, it returns an empty string; everything else goes to the base class.

The converter asks the descriptor and does not inspect the value. It could not do better from the value alone, since a fallback of 5 March 2024 and a stored 5 March 2024 are equal. When there is no context, no instance or no descriptor, there is nothing to ask, so it formats the date normally. Someone who fetches the converter and calls it with only a value therefore still gets the usual date text. One converter serves all ten dates because it learns which one it is handling from the context.

Showing blanks raises a second question, which is what happens when a user types one. The framework's DateTimeConverter turns an empty string into DateTime.MinValue, the first of January of year 1. At present that value goes through the setter into SetDate. The base converter also prints MinValue as an empty string, so a cleared field would look just like an unrecorded one while presumably holding year 1. Once blank means "not recorded", I cannot leave that path open.

I therefore refuse text that is empty or only spaces with a FormatException and a short message. Really clearing a stored date would be nicer, but the only write these properties use is SetDate with a System.DateTime, and no System.DateTime has year zero. Refusing is honest about that. The grid should present the exception as an invalid entry and leave the feature alone. Non-blank text is parsed by the base class as before, and setters called from code are unaffected, so a caller may still pass any DateTime, including MinValue.

With the new lines, the undated tree on 5 March 2024 still returns 5 March 2024 to code, but its grid text is empty and it is not marked as changed. A tree whose date is stored as 17 June 2019 at 15:45 returns 17 June 2019 at midnight both before and after, and the grid prints that day. If the user enters a date into the blank field, SetDate receives it, the stored year is no longer zero, and the next display shows it as an ordinary stored value.

Some limits remain. A feature that already holds year 1 counts as stored, because its year is not zero, and the base converter prints it as blank, though marked as changed; I do not reinterpret such data. When several features are selected, the grid works with a merged descriptor, and I expect it to answer blank if any one of them lacks the date, which still deserves a look in a running grid. It also has to be checked that Feature_Base_Adapter does not supply descriptors of its own that hide the new methods.

Most comments stay true because the getters behave the same. The one on the waste collection point's engineer approval date does not: it says a reader cannot tell an empty date from one set to today. That remains so for code but not for the grid, so I reword it. The comment at the top should also mention the blank display, and the one inside the tree's drawing revision getter should explain how the fallback relates to what the grid shows.

Tests should go through TypeDescriptor, since that is where a misspelt method name would otherwise pass silently. For each of the ten properties on a feature with a zero year, I would assert that ShouldSerializeValue is false, that conversion with a context gives an empty string, and that the getter still returns today at midnight. After assigning a date, ShouldSerializeValue should be true and the text should match the plain DateTimeConverter. Two more cases belong with these: conversion without a context yields normal date text, and both an empty string and a string of spaces raise FormatException.

@@ -6,11 +6,62 @@
  * under ComponentInfo, Engineer and Surveyor are lifted to top-level properties whose names join
  * the category and the member. Date properties convert between the feature's date type and
  * System.DateTime and return today's date when the stored year is zero, while enum properties get
- * their display text through ADACEnumConverter.
+ * their display text through ADACEnumConverter. In the grid, a date whose stored year is zero shows
+ * as blank text through UnsetDateConverter.
  */
 using System;
 namespace ADACX
 {
+    #region Date Converter
+    /// <summary>
+    /// Text converter for the date properties of the adapters. A date that is not stored in the
+    /// feature shows as blank text, and blank text is refused as input. Every other conversion is
+    /// left to DateTimeConverter.
+    /// </summary>
+    public class UnsetDateConverter : System.ComponentModel.DateTimeConverter
+    {
+        /// <summary>
+        /// The value alone cannot show whether a date is stored, because the adapters return today
+        /// for an empty one. The property named by the context is asked instead.
+        /// </summary>
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        {
+            if (destinationType == typeof(string) && IsUnset(context))
+            {
+                return string.Empty;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// DateTimeConverter reads blank text as DateTime.MinValue, which would be stored as a date
+        /// in year 1 and still look blank in the grid.
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                throw new System.FormatException("Enter a date. Blank text cannot be stored as a date.");
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Without a context there is no property to ask, so the date counts as stored and is
+        /// converted as usual.
+        /// </summary>
+        private static bool IsUnset(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+            return !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+        }
+    }
+    #endregion Date Converter
+
     #region General Adapter Class
     /// <summary>
     /// Adapter for a tree feature. Its Browsable, Category, DisplayName and DefaultValue attributes
@@ -220,25 +271,18 @@
         [System.ComponentModel.Category("ComponentInfo")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DrawingRevision")]
+        [System.ComponentModel.TypeConverterAttribute(typeof(UnsetDateConverter))]
         public System.DateTime ComponentInfo_DrawingRevision
         {
             get
             {
-                // System.DateTime cannot hold year zero, so this check has to run before
+                // System.DateTime cannot hold year zero, so the stored year is checked before
                 // AsDateTime is reached. The fallback writes nothing back, so the stored value
-                // keeps its zero year. If a grid reads the fallback and commits it unchanged,
-                // today's date becomes the stored date.
-                if (m_Feature_OpenSpace_Tree.ComponentInfo.DrawingRevision.Year == 0)
-                {
-                    // Only today's date, with the time cut off, is returned.
-                    return System.DateTime.Now.Date;
-                }
-                else
-                {
-                    // Only the calendar day leaves the getter. .Date sets the time to midnight and
-                    // keeps the Kind of the converted value.
-                    return m_Feature_OpenSpace_Tree.ComponentInfo.DrawingRevision.AsDateTime.Date;
-                }
+                // keeps its zero year and the grid goes on showing the date as blank. Either way
+                // only a calendar day leaves the getter, with its time at midnight.
+                return ShouldSerializeComponentInfo_DrawingRevision()
+                    ? m_Feature_OpenSpace_Tree.ComponentInfo.DrawingRevision.AsDateTime.Date
+                    : System.DateTime.Now.Date;
             }
             set
             {
@@ -249,9 +293,20 @@
             }
         }
 
+        /// <summary>
+        /// The property grid finds this method by its name, ShouldSerialize plus the property name,
+        /// and takes false to mean that no date is stored. Each date property has one. They are
+        /// private because only the grid and the getters need them.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_OpenSpace_Tree.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
         [System.ComponentModel.Category("ComponentInfo")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("ConstructionDate")]
+        [System.ComponentModel.TypeConverterAttribute(typeof(UnsetDateConverter))]
         public System.DateTime ComponentInfo_ConstructionDate
         {
             get
@@ -259,19 +314,19 @@
                 // Uses the same zero-year fallback and time trimming as DrawingRevision. An empty
                 // construction date therefore reads as the current day, which changes from one day
                 // to the next.
-                if (m_Feature_OpenSpace_Tree.ComponentInfo.ConstructionDate.Year == 0)
-                {
-                    return System.DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_Tree.ComponentInfo.ConstructionDate.AsDateTime.Date;
-                }
+                return ShouldSerializeComponentInfo_ConstructionDate()
+                    ? m_Feature_OpenSpace_Tree.ComponentInfo.ConstructionDate.AsDateTime.Date
+                    : System.DateTime.Now.Date;
             }
             set
             {
                 m_Feature_OpenSpace_Tree.ComponentInfo.ConstructionDate.SetDate(value);
             }
+        }
+
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_OpenSpace_Tree.ComponentInfo.ConstructionDate.Year != 0;
         }
 
         [System.ComponentModel.Category("ComponentInfo")]
@@ -374,23 +429,24 @@
         [System.ComponentModel.Category("Engineer")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DateApproved")]
+        [System.ComponentModel.TypeConverterAttribute(typeof(UnsetDateConverter))]
         public System.DateTime Engineer_DateApproved
         {
             get
             {
-                if (m_Feature_OpenSpace_Tree.ComponentInfo.Engineer.DateApproved.Year == 0)
-                {
-                    return System.DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_Tree.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
-                }
+                return ShouldSerializeEngineer_DateApproved()
+                    ? m_Feature_OpenSpace_Tree.ComponentInfo.Engineer.DateApproved.AsDateTime.Date
+                    : System.DateTime.Now.Date;
             }
             set
             {
                 m_Feature_OpenSpace_Tree.ComponentInfo.Engineer.DateApproved.SetDate(value);
             }
+        }
+
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_OpenSpace_Tree.ComponentInfo.Engineer.DateApproved.Year != 0;
         }
 
         /// <summary>
@@ -420,23 +476,24 @@
         [System.ComponentModel.Category("Surveyor")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DateFinalSurvey")]
+        [System.ComponentModel.TypeConverterAttribute(typeof(UnsetDateConverter))]
         public System.DateTime Surveyor_DateFinalSurvey
         {
             get
             {
-                if (m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
-                {
-                    return System.DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
-                }
+                return ShouldSerializeSurveyor_DateFinalSurvey()
+                    ? m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date
+                    : System.DateTime.Now.Date;
             }
             set
             {
                 m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);
             }
+        }
+
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
         }
 
         /// <summary>
@@ -446,23 +503,24 @@
         [System.ComponentModel.Category("Surveyor")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DateApproved")]
+        [System.ComponentModel.TypeConverterAttribute(typeof(UnsetDateConverter))]
         public System.DateTime Surveyor_DateApproved
         {
             get
             {
-                if (m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateApproved.Year == 0)
-                {
-                    return System.DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
-                }
+                return ShouldSerializeSurveyor_DateApproved()
+                    ? m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date
+                    : System.DateTime.Now.Date;
             }
             set
             {
                 m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateApproved.SetDate(value);
             }
+        }
+
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateApproved.Year != 0;
         }
 
         #endregion
@@ -665,20 +723,16 @@
         [System.ComponentModel.Category("ComponentInfo")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DrawingRevision")]
+        [System.ComponentModel.TypeConverterAttribute(typeof(UnsetDateConverter))]
         public System.DateTime ComponentInfo_DrawingRevision
         {
             get
             {
                 // Uses the same zero-year fallback as the tree adapter. No DateTime has year zero,
                 // so the check comes first and today's date at midnight is returned in its place.
-                if (m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.DrawingRevision.Year == 0)
-                {
-                    return System.DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.DrawingRevision.AsDateTime.Date;
-                }
+                return ShouldSerializeComponentInfo_DrawingRevision()
+                    ? m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.DrawingRevision.AsDateTime.Date
+                    : System.DateTime.Now.Date;
             }
             set
             {
@@ -688,26 +742,36 @@
             }
         }
 
+        /// <summary>
+        /// Found by the property grid through its name, as in the tree adapter. False means that no
+        /// date is stored, and the grid then shows the date as blank.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
         [System.ComponentModel.Category("ComponentInfo")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("ConstructionDate")]
+        [System.ComponentModel.TypeConverterAttribute(typeof(UnsetDateConverter))]
         public System.DateTime ComponentInfo_ConstructionDate
         {
             get
             {
-                if (m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.ConstructionDate.Year == 0)
-                {
-                    return System.DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.ConstructionDate.AsDateTime.Date;
-                }
+                return ShouldSerializeComponentInfo_ConstructionDate()
+                    ? m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.ConstructionDate.AsDateTime.Date
+                    : System.DateTime.Now.Date;
             }
             set
             {
                 m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.ConstructionDate.SetDate(value);
             }
+        }
+
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.ConstructionDate.Year != 0;
         }
 
         [System.ComponentModel.Category("ComponentInfo")]
@@ -797,29 +861,31 @@
         }
 
         /// <summary>
-        /// The engineer's approval date, with the zero-year fallback. A reader cannot tell an empty
-        /// date from one that was set to today, because both return today at midnight.
+        /// The engineer's approval date, with the zero-year fallback. Code that reads the property
+        /// cannot tell an empty date from one that was set to today, because both return today at
+        /// midnight. The grid can, and shows the empty date as blank.
         /// </summary>
         [System.ComponentModel.Category("Engineer")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DateApproved")]
+        [System.ComponentModel.TypeConverterAttribute(typeof(UnsetDateConverter))]
         public System.DateTime Engineer_DateApproved
         {
             get
             {
-                if (m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Engineer.DateApproved.Year == 0)
-                {
-                    return System.DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
-                }
+                return ShouldSerializeEngineer_DateApproved()
+                    ? m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Engineer.DateApproved.AsDateTime.Date
+                    : System.DateTime.Now.Date;
             }
             set
             {
                 m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Engineer.DateApproved.SetDate(value);
             }
+        }
+
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Engineer.DateApproved.Year != 0;
         }
 
         /// <summary>
@@ -845,23 +911,24 @@
         [System.ComponentModel.Category("Surveyor")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DateFinalSurvey")]
+        [System.ComponentModel.TypeConverterAttribute(typeof(UnsetDateConverter))]
         public System.DateTime Surveyor_DateFinalSurvey
         {
             get
             {
-                if (m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
-                {
-                    return System.DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
-                }
+                return ShouldSerializeSurveyor_DateFinalSurvey()
+                    ? m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date
+                    : System.DateTime.Now.Date;
             }
             set
             {
                 m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);
             }
+        }
+
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
         }
 
         /// <summary>
@@ -871,18 +938,14 @@
         [System.ComponentModel.Category("Surveyor")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DateApproved")]
+        [System.ComponentModel.TypeConverterAttribute(typeof(UnsetDateConverter))]
         public System.DateTime Surveyor_DateApproved
         {
             get
             {
-                if (m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateApproved.Year == 0)
-                {
-                    return System.DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
-                }
+                return ShouldSerializeSurveyor_DateApproved()
+                    ? m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date
+                    : System.DateTime.Now.Date;
             }
             set
             {
@@ -890,6 +953,11 @@
                 // getter trims it to midnight.
                 m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateApproved.SetDate(value);
             }
+        }
+
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_OpenSpace_WasteCollectionPoint.ComponentInfo.Surveyor.DateApproved.Year != 0;
         }
 
         #endregion
